The login tests leave several rider paths unchecked. An empty Username field, or both fields empty, is never exercised; only an empty Password is. Nothing checks that empty fields are refused on the phone without a call to the portal. Nothing shows that a rider who gets a refusal can correct the form and still log in. The happy path never checks that no refusal alert slipped out, and the returning-rider case never checks that the stored username survives. These cases should be covered so that regressions in the login screen fail a test instead of reaching riders.

The refusal test fills in Username alice and leaves Password empty. It then presses Login and waits for the Error alert with "Please key In all the details". That is the only empty-field case. If the phone checked only the password field, or let an empty username through to the portal, every test here would still pass. The mirror case, an empty username with a filled password, and the case where nothing at all is typed are the obvious gaps. I add one test that covers both. It answers ACCEPT, presses Login at once, waits for the Error alert, answers Cancel, types Password bob456 and presses Login again.

WaitFor almost certainly matches against everything printed so far. So a second WaitFor on the same Error text would succeed at once from the first alert and prove nothing. The existing refusal test meets the same problem with its two Oppss! alerts: it does "wait 1" and then counts lines that start with the alert prefix. I follow that pattern. After the second press I wait one second and count lines that start with !! alert "Error". With the two empty-field presses, that count must be exactly two.

The same test should also state that empty fields never reach the portal. The wrong-password and unknown-rider cases print lines such as "portal: login alice: login_failure". So if the phone sent an empty form to the portal, a "portal: login" line would appear on the screen. Asserting that no such line appears pins down that the check happens on the phone. I also assert that nothing is stored and that the page is still "== Login ==", as the existing refusal test does.

The second gap is recovery. The refusal test proves that each bad attempt is turned away. No test proves that a refusal leaves the form usable. A screen that disabled the Login button, or kept a stale error state after an Oppss! alert, would pass every current check. The new test types alice with bob456 and waits for "portal: login alice: login_failure". It answers Cancel, changes only the username to bob and presses Login. Today nothing covers that sequence. Under the new test it must end on "== MainPage ==" with rider.Stored("username") equal to "bob". That is the same outcome as a clean first try, reached through one failure. Changing only the username, and not retyping the password, follows how the existing refusal test chains "type Username carol" onto the earlier password.

For the happy path, the current test waits for MainPage and checks the stored username. A build that flashed an Oppss! or Error alert before it navigated would still pass. I add two DoesNotContain checks on rider.Screen, one for the !! alert "Oppss!" prefix and one for the !! alert "Error" prefix. They run after MainPage has appeared, so any alert from the login attempt has already been printed.

The returning-rider test starts with "username=alice" seeded. It checks the welcome-back alert, the MainPage, the LocationAlways permission and the missing disclosure. It never checks that answering Continue keeps alice stored. An app that cleared the stored name on the way in would pass. One Assert.Equal("alice", rider.Stored("username")) at the end closes that gap. I do not assert anything about the Camera permission on this path, because nothing in the present tests says whether a returning rider is asked for it.

I rely only on what the file already uses on Rider: the two constructors, Do, WaitFor, Screen, Page and Stored. The commands are also ones already in use: "answer ACCEPT", "answer Cancel", "type", "press Login" and "wait 1". The Split and Count idiom needs System.Linq, which is already imported, so no new import is required. No existing assertion is loosened or removed.

The header comment lists what the tests check, so it has to grow. It gains three points: empty fields are refused without asking the portal, a refusal does not stop a later right password from logging in, and a stored username stays stored. The sentence about the happy path now also says that no refusal alert appears.

I considered a test for declining the GPS disclosure. The only answer the tests show for that alert is ACCEPT, and any other button name would be a guess. I also considered checking the portal line for a successful login, but no success text appears anywhere in these tests. Both cases stay out, and every new expectation rests on strings the file already prints and matches.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's login screen as a rider and checks the text that the phone and the portal
  * print. On a first launch the GPS disclosure must come before any permission request. A right
- * password stores the username and opens MainPage. An empty field, a wrong password and an unknown
- * rider leave the Login page with nothing stored. A stored username skips the disclosure and gives
- * a welcome-back alert instead.
+ * password stores the username and opens MainPage with no refusal alert. An empty field, a wrong
+ * password and an unknown rider leave the Login page with nothing stored, and empty fields are
+ * refused without asking the portal. A refusal does not stop a later right password from logging
+ * in. A stored username skips the disclosure, gives a welcome-back alert instead and stays stored.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +37,8 @@
                 rider.Do("answer ACCEPT", "type Username bob", "type Password bob456", "press Login");
                 rider.WaitFor("== MainPage ==");
                 Assert.Equal("bob", rider.Stored("username"));
+                Assert.DoesNotContain("!! alert \"Oppss!\"", rider.Screen);
+                Assert.DoesNotContain("!! alert \"Error\"", rider.Screen);
             }
         }
 
@@ -61,6 +64,37 @@
         }
 
         [Fact]
+        public void EmptyUsernameAndEmptyFormAreRefusedWithoutAskingThePortal()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Do("answer ACCEPT", "press Login");
+                rider.WaitFor("!! alert \"Error\": Please key In all the details");
+                rider.Do("answer Cancel", "type Password bob456", "press Login");
+                // Both presses give the same Error alert, so waiting for its text again would pass
+                // at once. The wait lets the second alert be printed before the count of two.
+                rider.Do("wait 1");
+                Assert.Equal(2, rider.Screen.Split('\n').Count(line => line.StartsWith("!! alert \"Error\"")));
+                Assert.DoesNotContain("portal: login", rider.Screen);
+                Assert.Null(rider.Stored("username"));
+                Assert.Equal("== Login ==", rider.Page);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusalStillOpensMainPage()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Do("answer ACCEPT", "type Username alice", "type Password bob456", "press Login");
+                rider.WaitFor("portal: login alice: login_failure");
+                rider.Do("answer Cancel", "type Username bob", "press Login");
+                rider.WaitFor("== MainPage ==");
+                Assert.Equal("bob", rider.Stored("username"));
+            }
+        }
+
+        [Fact]
         public void ReturningRiderIsWelcomedBackWithoutTheDisclosure()
         {
             using (var rider = new Rider("username=alice"))
@@ -70,6 +104,7 @@
                 rider.WaitFor("== MainPage ==");
                 Assert.Contains("permission requested: LocationAlways (granted)", rider.Screen);
                 Assert.DoesNotContain("GPS Disclosure", rider.Screen);
+                Assert.Equal("alice", rider.Stored("username"));
             }
         }
     }
